Opening and closing the channel's port is written with nested conditions and, on opening, a result variable threaded through three levels, which hides two very simple rules. Flatten both so each rule reads at a glance, with exactly the same port behaviour and results as today.

The opening helper answers one question: is the port usable now? It starts with result set to false, checks that port is not null, then branches on IsActivated, setting result to true in one arm and to whatever Activate returns in the other. A reader has to follow the variable through every branch to learn that only three outcomes exist. DeactivatePort has the same awkwardness in a smaller form: a null check wraps an IsActivated check, and neither level has any other work or an else branch.

I want each rule to be a single condition. Opening becomes a returned boolean expression: there is a port, and it is either already activated or activates now. Closing becomes one if that joins the two checks. I considered early returns for the opening helper, but that would still spread one boolean over several statements. A shared property for "present and activated" would help only the closing side, because opening has to tell a missing port from an inactive one.

Short-circuit evaluation carries the behaviour, so operand order and the parentheses matter. With port null, the present lines leave result false; the new expression stops at the null check and returns false without touching the port. With IsActivated true, both forms return true and Activate is not called. With IsActivated false and Activate returning false, both call it once and return false; if it returns true, both return true. On closing, a null port or an inactive one still leads to no Deactivate call, and an activated one gets exactly one.

The existing comments stay accurate, so I keep their wording and only re-indent the one in DeactivatePort. No signature changes, so callers need no adjustment. A test with a fake port should pin the number of Activate and Deactivate calls for the missing, inactive and activated cases, plus the failed activation, since an accidental second Activate is the likeliest slip in a condensed expression.

@@ -669,20 +669,7 @@
         {
             // An already activated port counts as success and is not activated again; a missing
             // port gives false, which OnActivate turns into Error.
-            bool result = false;
-            if (this.port != null)
-            {
-                if (this.port.IsActivated)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = this.port.Activate();
-                }
-            }
-
-            return result;
+            return this.port != null && (this.port.IsActivated || this.port.Activate());
         }
 
         /// <summary>
@@ -690,14 +677,11 @@
         /// </summary>
         private void DeactivatePort()
         {
-            if (this.port != null)
-            {
-                // Deactivate is called only on an activated port, so repeated cleanup is harmless
-                // to the port state.
-                if (this.port.IsActivated)
-                {
-                    this.port.Deactivate();
-                }
+            // Deactivate is called only on an activated port, so repeated cleanup is harmless
+            // to the port state.
+            if (this.port != null && this.port.IsActivated)
+            {
+                this.port.Deactivate();
             }
         }
 
